A range search starts a probe for every address in every range at the same moment. For a large range that means tens of thousands of pending probes before the call even returns, and cancelling leaves them all to unwind. Limit how many addresses are probed at once, while a search the size of an ordinary 256-address subnet still runs fully in parallel. Ranges should advance side by side so a small one is not stuck behind a huge one. After cancellation no new address is tried, and a search cut short ends as cancelled. An unexpected failure on one address must still surface without stopping the others.

SearchAsync today walks IPRanges and calls SearchRangeAsync for each one, and that method walks its range and calls SearchAddressAsync for each address. Neither loop awaits anything between calls; the only awaits are the two TaskEx.WhenAll calls at the end. The number of probes in flight is therefore simply the number of addresses in all the ranges, and every one of them is started before SearchAsync first gives control back to its caller.

The comment above the final await defends this by saying that HttpClient limits the connections on each endpoint. That is a limit per endpoint, and here nearly every probe goes to a different endpoint, so it holds back almost nothing. The throttler helps with the parameter reads, but the description at the top of the file says that each address first has its network interface looked up, and only the parameter read is described as going through the throttler. The lookups are probably all pending together, along with a task and its captured state for each address.

Take two ranges, one of 65,536 addresses and one of 16. Under the present lines that is 65,552 calls to SearchAddressAsync in one synchronous burst, with the 16 addresses started last if their range is listed second. If the caller cancels a moment later, all 65,552 are already under way and each has to notice the token for itself.

What I want is a fixed number of workers that share one supply of addresses. Each worker takes an address, awaits its probe, then takes the next. The number of probes can never exceed the number of workers, and a slot is refilled as soon as its own probe ends. Starting batches and waiting for each batch would also impose a limit, but a single silent address would then hold up a whole batch, which is a poor fit for a range where most addresses probably never answer.

A semaphore around each probe is the other obvious choice. It would limit the probes, but if the loops stayed as they are there would still be one waiting task per address, so the burst of allocations would remain. With workers, an address that has not been taken costs nothing beyond the position of its range's enumerator. It also needs only a lock, a queue and an iterator, which matters because the use of TaskEx suggests a fairly restricted target platform.

I set the limit at 256. The cost of any limit is elapsed time: when addresses are silent, each slot probably sits through a timeout, so a narrow window would make ordinary subnet searches noticeably slower. With 256 workers, a range of 254 addresses still has all 254 probes running together, and the two spare workers find nothing to take and finish. Only searches larger than that behave differently, and those are the ones causing the trouble.

The order of the supply matters once there is a limit. If the workers drained the first range before touching the second, the 16 addresses in my example would wait behind 65,536 others, whereas today the ranges at least overlap. So the supply takes one address from each range in turn and drops a range when it runs out. In the example the draws alternate between the two ranges, and all 16 addresses of the small one are handed out within the first 32 draws.

An unexpected exception needs care. Today a faulted probe does not stop any other, because all of them are already running, and WhenAll surfaces the fault at the end. A naive worker loop would die on the first such exception and take its slot with it, and enough of them would leave addresses untried. So the worker catches the exception, keeps the failed task, and carries on. When it has finished taking addresses it awaits WhenAll over the tasks it kept, which rethrows the original exception without wrapping it.

When several addresses fail, the exception the caller sees may be a different one of them than before, since it now depends on which worker met which address. It is still one of the genuine failures, and today's choice follows address order only because of how the tasks are listed. The list of kept tasks grows only with failures, so the ordinary case stays small.

Cancellation gets a clear rule. A worker checks the token after it has taken an address and before it probes it. If the token is cancelled, that address is left untried and the worker stops. With 256 probes in flight in the large example and none finished, the other 65,296 are never started. The probes already running still receive the token as they do now.

How the search ends follows from that. A worker that left an address untried throws through the token, so the search ends as cancelled and never looks like a complete one. If every address had already been taken when the token was cancelled, nothing was skipped and only the probes' own outcome counts. Faults the worker has kept are awaited before the cancellation is raised, so a real failure still takes precedence, which matches how WhenAll ranks faulted tasks above cancelled ones. A token cancelled before the call now stops the search without a single probe, provided there is an address to skip.

The ranges are still read from the parameters before SearchAsync returns, because they are placed in the rotation up front. Only the walk through each range becomes lazy, and I wrap that in an iterator so it relies on nothing beyond the foreach that already works on IPRange. If walking a range throws, that range has already left the queue, so the other workers go on with the remaining ranges while the one that hit the error ends with it. Overlapping ranges still probe a shared address once per range; removing duplicates would mean remembering every address seen, which is a separate decision.

Three comments stop being true and have to move with the code: the description at the top that says every address is probed at the same time, the remark that there is no need to limit the number of tasks, and the summary on GetParametersAsync saying that SearchAsync leaves the HTTP calls unthrottled. The throttler keeps its role there, since its own limit probably differs from 256 and is probably shared with other work.

A test should use an interface locator whose lookups stay pending until released and count how many are open. With a range of 1,000 addresses the count should stop at 256, and releasing one should let exactly one more in. Further cases should check that a 254-address range is fully open at once, that a small second range is reached early, that one faulting address leaves all the others probed and its exception surfaced, and that cancelling part-way starts nothing new and ends the search as cancelled.

@@ -1,12 +1,14 @@
 /*
- * Discovers HTTP devices by probing every address in a set of IP ranges. SearchAsync starts one
- * task per range, and each range starts one task per address, so every address is probed at the
- * same time and SearchAsync completes when all of them finish. For each address the code looks up
+ * Discovers HTTP devices by probing every address in a set of IP ranges. SearchAsync starts a
+ * fixed number of workers that take addresses from all ranges in turn, so a limited number of
+ * addresses is probed at the same time however large the ranges are, and SearchAsync completes
+ * when the workers have run out of addresses. For each address the code looks up
  * the network interface that reaches it, builds a VapixDevice, and reads the requested parameters
  * through the HTTP throttler at low priority. Each usable answer becomes an HttpDeviceResponse
  * that is reported to the partial result as soon as it exists, so callers see devices while the
  * search is still running.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -24,6 +26,16 @@
 {
     internal class HttpRangeDiscoveryProtocol : IHttpRangeDiscoveryProtocol
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The number of addresses that one search probes at the same time. It is large enough for
+        /// a subnet of 256 addresses to be probed completely in parallel.
+        /// </summary>
+        private const int MaxConcurrentProbes = 256;
+
+        #endregion
+
         #region Constructors
 
         public HttpRangeDiscoveryProtocol(
@@ -45,8 +57,12 @@
         /// </summary>
         /// <param name="rangeSearchParameters">The search parameters to use.</param>
         /// <param name="partialResult">The object that will can report a DeviceDiscovered event.</param>
-        /// <param name="ct">The token to cancel the async task.</param>
-        /// <returns>The running task.</returns>
+        /// <param name="ct">
+        ///     The token to cancel the async task. No new address is probed once it is cancelled.
+        /// </param>
+        /// <returns>
+        ///     The running task. It ends as cancelled if cancellation left any address untried.
+        /// </returns>
         public async Task SearchAsync(
             HttpRangeSearchParameters rangeSearchParameters,
             IPartialResult<HttpDeviceResponse> partialResult,
@@ -59,41 +75,72 @@
 
             var searchTasks = new List<Task>();
 
+            var addresses = new AddressRotation();
+
             foreach (var ipRange in rangeSearchParameters.IPRanges)
             {
-               searchTasks.Add(this.SearchRangeAsync(
-                ipRange, 
-                rangeSearchParameters.HttpPort, 
-                rangeSearchParameters.Credentials, 
-                rangeSearchParameters.ParameterNames,
-                partialResult, 
-                ct));
-            }
-
-            // HttpClient throttels the max amount of connections on each endpoint.
-            // No need to throttle the number of tasks
+                addresses.Add(ipRange);
+            }
+
+            // HttpClient only throttles the connections on each endpoint, and nearly every address
+            // is an endpoint of its own, so the number of probes is limited here. Workers that find
+            // no address left complete at once.
+            for (var i = 0; i < MaxConcurrentProbes; i++)
+            {
+                searchTasks.Add(this.SearchAddressesAsync(
+                    addresses,
+                    rangeSearchParameters.HttpPort,
+                    rangeSearchParameters.Credentials,
+                    rangeSearchParameters.ParameterNames,
+                    partialResult,
+                    ct));
+            }
+
             await TaskEx.WhenAll(searchTasks);
         }
 
         /// <summary>
-        /// Enumerates the range and starts a probe for each address without waiting between them;
-        /// an empty range yields a task that completes at once.
-        /// </summary>
-        private async Task SearchRangeAsync(IPRange ipRange, 
-            int port, 
-            NetworkCredential credentials, 
-            IList<string> parameterNames, 
-            IPartialResult<HttpDeviceResponse> partialResult, 
+        /// Probes one address after another until none is left or the search is cancelled. A probe
+        /// that fails does not stop the worker; its exception surfaces when the worker is done.
+        /// </summary>
+        private async Task SearchAddressesAsync(
+            AddressRotation addresses,
+            int port,
+            NetworkCredential credentials,
+            IList<string> parameterNames,
+            IPartialResult<HttpDeviceResponse> partialResult,
             CancellationToken ct)
         {
-            var searchTasks = new List<Task>();
-
-            foreach (var address in ipRange)
-            {
-                searchTasks.Add(this.SearchAddressAsync(address, port, credentials, parameterNames, partialResult, ct));
-            }
-
-            await TaskEx.WhenAll(searchTasks);
+            var failedProbes = new List<Task>();
+            var isCutShort = false;
+
+            while (addresses.TryTake(out var address))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    // The address just taken is left untried, so the search is incomplete.
+                    isCutShort = true;
+                    break;
+                }
+
+                var probe = this.SearchAddressAsync(address, port, credentials, parameterNames, partialResult, ct);
+                try
+                {
+                    await probe;
+                }
+                catch (Exception)
+                {
+                    failedProbes.Add(probe);
+                }
+            }
+
+            // Rethrows the exception of a failed probe, which takes precedence over cancellation.
+            await TaskEx.WhenAll(failedProbes);
+
+            if (isCutShort)
+            {
+                ct.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
@@ -205,8 +252,8 @@
         }
 
         /// <summary>
-        /// Reads the parameters through the throttler, which limits the concurrent HTTP calls that
-        /// SearchAsync leaves unthrottled, and copies the name/value collection into a plain
+        /// Reads the parameters through the throttler, which limits the concurrent HTTP calls on
+        /// top of the probe limit in SearchAsync, and copies the name/value collection into a plain
         /// dictionary.
         /// </summary>
         private async Task<IDictionary<string, string>> GetParametersAsync(VapixDevice vapixDevice, IList<string> parameterNames, CancellationToken ct)
@@ -241,5 +288,58 @@
         private readonly INetworkInterfaceLocator networkInterfaceLocator;
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Hands out the addresses of several ranges, one from each range in turn, so that a small
+        /// range does not have to wait for a large one. The ranges are enumerated on demand.
+        /// </summary>
+        private class AddressRotation
+        {
+            private readonly object syncRoot = new object();
+            private readonly Queue<IEnumerator<IPAddress>> ranges = new Queue<IEnumerator<IPAddress>>();
+
+            public void Add(IPRange ipRange)
+            {
+                lock (this.syncRoot)
+                {
+                    this.ranges.Enqueue(Enumerate(ipRange));
+                }
+            }
+
+            public bool TryTake(out IPAddress address)
+            {
+                lock (this.syncRoot)
+                {
+                    while (this.ranges.Count > 0)
+                    {
+                        // A range only goes back into the queue if it had an address to give.
+                        var range = this.ranges.Dequeue();
+                        if (range.MoveNext())
+                        {
+                            address = range.Current;
+                            this.ranges.Enqueue(range);
+                            return true;
+                        }
+
+                        range.Dispose();
+                    }
+                }
+
+                address = null;
+                return false;
+            }
+
+            private static IEnumerator<IPAddress> Enumerate(IPRange ipRange)
+            {
+                foreach (var address in ipRange)
+                {
+                    yield return address;
+                }
+            }
+        }
+
+        #endregion
     }
 }
